Deploy logs "Deploy success" and returns true as soon as AWS accepts the environment update, while the new version may still be rolling out or may yet fail. Callers should be able to ask, optionally, for the deploy to wait up to a number of minutes they choose. It should succeed only if the environment ends up ready on the requested version, and otherwise log an error and return false. Callers that don't ask keep today's behaviour.

Today the only thing standing between the update response and the "Deploy success at" message is Helper.IsValidResponse on the HTTP status code. That status tells me the service accepted the request. It does not tell me that the environment has finished moving to the new version, because Elastic Beanstalk carries out the rollout after it answers. So a true result really means "update requested", which is weaker than the logged text suggests, and a build step that runs smoke tests straight afterwards can hit the old version.

I want the waiting to be opt-in. DeployAWSEBWebApp calls Deploy with the credentials and an application name whose spaces become underscores, and that call has to compile and return just as quickly as before. A trailing optional integer that defaults to zero does that. I prefer minutes over a plain yes/no flag because rollout time depends on the environment's size and deployment policy, so any fixed ceiling would be wrong for someone. Zero or a negative number means no waiting. Since the parameter changes the compiled signature, any assembly that uses Deploy has to be rebuilt against the new one.

The wait belongs inside the block for a valid response, just before the success message, so that message and the true result stay in one place. Each round sleeps ten seconds before asking for the environment, which makes six rounds per minute. Sleeping first also lowers the chance of reading a state from before the update has begun. Rounds continue while the environment is missing from the answer or its status is Updating. Reaching Ready is not sufficient on its own: a failed rollout can leave the environment Ready on its previous version, so I compare VersionLabel with appVersionName as well.

Take version v2 deployed over v1 with a limit of 15 minutes, which gives 90 rounds. If the third answer is Ready with label v2, the loop stops after about 30 seconds of sleeping, and the existing success message and true follow. If that answer is Ready with label v1, the present lines have already reported success, whereas the new ones log that the environment is running v1 and return false. If the status is still Updating after the ninetieth answer, the timeout message is logged and the result is false, although the rollout itself carries on in AWS. With the argument left out, all three cases log success and return true immediately, as they do now.

A test should pin down the default first: no extra describe call and no sleep. After that come the ready-on-the-right-label, ready-on-the-old-label, still-updating and terminating outcomes. The sleeps make real-time tests slow, so a limit of one minute, six rounds, is the practical choice for the timeout case. An exception thrown by a describe call during the wait probably ends up in the same handling as a failed update, which still has to be checked, along with whether its message reads sensibly there.

@@ -43,7 +43,10 @@
 								  string envName,
 								  EnvironmentType envType,
 								  string stackName,
-								  string appFilePath)
+								  string appFilePath,
+								  // Minutes to wait for the new version to be running; 0 returns as
+								  // soon as AWS accepts the update.
+								  int updateWaitMinutes = 0)
 		{
 			// These are trimmed because they are later used as exact keys in describe and create
 			// calls.
@@ -248,6 +251,34 @@
 
 						if (Helper.IsValidResponse(updateEnvironmentResponse.HttpStatusCode))
 						{
+							// A valid response only means that the update was accepted; the rollout
+							// itself goes on afterwards.
+							if (updateWaitMinutes > 0)
+							{
+								EnvironmentDescription updatedEnv = null;
+								// One poll every 10 s, so 6 per minute.
+								int maxPolls = updateWaitMinutes * 6;
+								for (int polls = 0; (updatedEnv == null || updatedEnv.Status == EnvironmentStatus.Updating) && polls < maxPolls; polls++)
+								{
+									if (polls % 4 == 0)
+										{ LoggingServices.Info(".....waiting for version '" + appVersionName + "' to be running...."); }
+
+									Thread.Sleep(10000);
+									updatedEnv = GetEnvironments(appName, envName, eb).Environments.FirstOrDefault();
+								}
+								if (updatedEnv == null || updatedEnv.Status == EnvironmentStatus.Updating)
+								{
+									LoggingServices.Error(null, "Environment '" + envName + "' did not finish updating within " + updateWaitMinutes + " minutes");
+									return false;
+								}
+								// A failed rollout can leave the environment Ready on its previous
+								// version, so the label is checked too.
+								if (updatedEnv.Status != EnvironmentStatus.Ready || updatedEnv.VersionLabel != appVersionName)
+								{
+									LoggingServices.Error(null, "Version '" + appVersionName + "' was not deployed. Environment '" + envName + "' is " + updatedEnv.Status + " with version '" + updatedEnv.VersionLabel + "'");
+									return false;
+								}
+							}
 							LoggingServices.Info("Deploy success at '" + updateEnvironmentResponse.EndpointURL + "'");
 							return true;
 						}
